The block definitions used to read PD files are fixed when the reader is built. If an instrument writes a block id that the built-in set lacks, or writes a known id with a different size, callers cannot describe that block and still use the file factories. They would have to assemble the whole reader themselves. Let callers supply their own block definitions, by id, when building a reader, when enumerating raw blocks from a file and when enumerating decoded data. A supplied definition should win over the built-in one for the same id. Existing calls must keep working exactly as they do now.

BuildDefaultReader takes no arguments and fills a BlockDataMetaDefinitionDictionary from a literal list, starting with BatteryData at 512 and Undocumented_04 at 224, then passes that table and 20480 to PdBlockReader. The file factories I am touching call it with nothing of their own to contribute. A caller who knows that some id needs a different definition therefore has no way to say so, short of repeating the whole list and the wiring around it.

The list is knowledge about instruments, and it is plainly not closed: one of its entries is literally called Undocumented_04. A fixed number such as 512 is right only as long as every file agrees with it. I don't want to guess further ids or sizes into the built-in list, because I have nothing to base them on. The caller holding the file is the one who knows, so the useful step is to let that knowledge in.

I want the supplied definitions to do two things: replace a built-in entry with the same id, and introduce an id the built-in list doesn't have. Replacement matters as much as addition, because a wrong size for a known id can't be cured by adding anything. So I merge by key, with the caller's entry taking precedence, and every id the caller doesn't mention keeps its built-in definition.

The merge happens in a plain Dictionary<byte, BlockDataMetaDefinition>, whose indexer overwrites or inserts as needed. Only then do I copy the result into a BlockDataMetaDefinitionDictionary through Add, the same operation the present collection initializer relies on. Calling Add directly on the finished table for a repeated id would probably throw, and I'd rather not lean on any other member of that type. After the merge each key is unique, so every Add sees a fresh id.

For the parameter I choose IReadOnlyDictionary<byte, BlockDataMetaDefinition>. It says that the caller's collection is only read, and it rules out two entries for one id, so there is no question of which of them counts. Keys stay bytes, as in the built-in list, which lets a caller pass either a cast IdDef member or a raw number for an id that has no member. The definition objects go into the table as they are, so a caller who passes the same dictionary twice gets two tables and two readers that refer to the same definition objects. That is probably harmless if a definition is just a description, but the new method's summary states it.

Take BatteryData as an example. Today the table always holds new BlockDataMetaDefinition(512) for it, whatever the file contains. If a caller passes one entry mapping (byte)IdDef.BatteryData to new BlockDataMetaDefinition(256), the merged table holds 256 for that id, while Undocumented_04 still holds 224. An entry for a byte absent from the built-in list simply becomes one more row. With an empty dictionary the first loop does nothing, and the reader receives the same ids, the same definitions and the same 20480 as before.

The existing entry points keep their signatures. BuildDefaultReader, the one-argument BlockEnumerableFromFile and the DataEnumerableFromFile that takes an IInstrumentConfiguration all forward to the new variants with a shared empty dictionary, which nothing writes to. The file source still gets 5120 in both paths. The new reader method is called BuildReader, since a reader with the caller's own definitions is no longer the default one, and its argument is required: anyone without definitions already has the existing methods.

The decoded path needs some care with overloads. A two-argument DataEnumerableFromFile taking a file name and a dictionary would sit beside the one taking an IInstrumentConfiguration, and a call passing a literal null as second argument would become ambiguous and stop compiling. Since that method never reads ic, passing null to it is quite plausible. I therefore make the new variant a three-argument one, with ic in its present position and the definitions last. It doesn't use ic either, and giving that argument a meaning is a separate matter.

There is a limit on the decoded side. The definitions reach the reader only; PdBlockDecoder is still constructed without arguments and learns nothing about them. Correcting the size of a known id should therefore help decoded enumeration directly, but a newly introduced id probably yields data only if the decoder already recognises it. How the decoder treats an id it doesn't know still has to be checked. The raw block path has no such dependency, and I put the limit into the summary of the data variant so that nobody expects more.

A test should pin down the precedence first: a small file whose BatteryData block has a size other than 512, read through BlockEnumerableFromFile with a matching definition, should give that block and the one following it. A second case should use an id missing from the built-in list. A third should compare an ordinary file read through the old call and through the new one with an empty dictionary, expecting identical blocks. It is also worth compiling a call to DataEnumerableFromFile with a null second argument, so that a later overload doesn't quietly break it.

@@ -1,10 +1,13 @@
 /*
  * Builds the objects that read PD files, either as raw blocks or as decoded data.
- * BuildDefaultReader puts one BlockDataMetaDefinition per block id byte into a table and hands
- * that table to PdBlockReader. The file factories each ask it for a reader and wrap that reader in
+ * BuildReader puts one BlockDataMetaDefinition per block id byte into a table, lets definitions
+ * supplied by the caller replace or extend the built-in ones, and hands that table to
+ * PdBlockReader. BuildDefaultReader does the same with the built-in definitions alone. The file
+ * factories each get a reader from one of the two and wrap that reader in
  * a FileSourceBlockEnumerable over the named file. DataEnumerableFromFile then pairs this block
  * source with a PdBlockDecoder, so callers get decoded data instead of raw blocks.
  */
+using System.Collections.Generic;
 using Calsatra.Core.Common;
 using Calsatra.Core.Data.Block;
 using Calsatra.Core.Data.BlockDecoder;
@@ -16,16 +19,32 @@
 {
     public class Builder
     {
+        // Passed on by the factories that use the built-in definitions alone. Never written to.
+        private static readonly IReadOnlyDictionary<byte, BlockDataMetaDefinition> NoDefinitions =
+            new Dictionary<byte, BlockDataMetaDefinition>();
+
         /// <summary>
         /// Each call creates a new table and a new reader, so enumerables built from separate calls
         /// never share reader state.
         /// </summary>
         public static PdBlockReader BuildDefaultReader()
         {
+            return BuildReader(NoDefinitions);
+        }
+
+        /// <summary>
+        /// Build a reader from the built-in block definitions combined with the given ones.
+        /// Each call creates a new table and a new reader, but the given definition objects are
+        /// used as they are, not copied.
+        /// </summary>
+        /// <param name="definitions">Definitions by block id. They replace the built-in definition of the same id, or add a new id</param>
+        /// <returns></returns>
+        public static PdBlockReader BuildReader(IReadOnlyDictionary<byte, BlockDataMetaDefinition> definitions)
+        {
             // Keys are IdDef members cast to byte, which matches the single id byte the table is
             // indexed by. Three entries get an explicit number. The rest get a variableheadersize
             // flag, which is true for all of them except AWACWave.
-            var blockTypes = new BlockDataMetaDefinitionDictionary
+            var blockTypes = new Dictionary<byte, BlockDataMetaDefinition>
             {
                 { (byte)IdDef.BatteryData, new BlockDataMetaDefinition(512)},
                 { (byte)IdDef.Undocumented_04, new BlockDataMetaDefinition(224) },
@@ -45,8 +64,20 @@
                 { (byte)IdDef.Ad2cpAvg_DF7, new BlockDataMetaDefinition(variableheadersize: true) },
             };
 
+            // Merge before filling the table, so that each id is added to it only once.
+            foreach (var definition in definitions)
+            {
+                blockTypes[definition.Key] = definition.Value;
+            }
+
+            var table = new BlockDataMetaDefinitionDictionary();
+            foreach (var blockType in blockTypes)
+            {
+                table.Add(blockType.Key, blockType.Value);
+            }
+
             // The table and the 20480 argument are the only inputs the reader receives here.
-            return new PdBlockReader(blockTypes, 20480);
+            return new PdBlockReader(table, 20480);
         }
 
         /// <summary>
@@ -56,7 +87,18 @@
         /// <returns></returns>
         public static BlockEnumerable BlockEnumerableFromFile(string fileName)
         {
-            var reader = BuildDefaultReader();
+            return BlockEnumerableFromFile(fileName, NoDefinitions);
+        }
+
+        /// <summary>
+        /// Construct a Pd block enumerable object that also applies the given block definitions
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="definitions">Definitions by block id, see BuildReader</param>
+        /// <returns></returns>
+        public static BlockEnumerable BlockEnumerableFromFile(string fileName, IReadOnlyDictionary<byte, BlockDataMetaDefinition> definitions)
+        {
+            var reader = BuildReader(definitions);
             // Same reader setup as the data factories below, but blocks are returned undecoded.
             return new FileSourceBlockEnumerable(reader, fileName, 5120);
         }
@@ -83,7 +125,20 @@
         /// <returns></returns>
         public static DataEnumerable DataEnumerableFromFile(string fileName, IInstrumentConfiguration ic)
         {
-            var reader = BuildDefaultReader();
+            return DataEnumerableFromFile(fileName, ic, NoDefinitions);
+        }
+
+        /// <summary>
+        /// Construct a data enumerable object that also applies the given block definitions.
+        /// The definitions reach the reader only, PdBlockDecoder is not told about them.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="ic"></param>
+        /// <param name="definitions">Definitions by block id, see BuildReader</param>
+        /// <returns></returns>
+        public static DataEnumerable DataEnumerableFromFile(string fileName, IInstrumentConfiguration ic, IReadOnlyDictionary<byte, BlockDataMetaDefinition> definitions)
+        {
+            var reader = BuildReader(definitions);
             var blockSource = new FileSourceBlockEnumerable(reader, fileName, 5120);
             var dataDecoder = new PdBlockDecoder();
             return new DataEnumerable(blockSource, dataDecoder);
